The vote panel lists who chose what, but it never says how many votes each option has. Every column is drawn in the same grey, so nothing marks which option is currently winning or which option the viewing agent already backs, and that agent can still press the button it already chose. The panel should show a tally beside each option title. It should pick out the winning column and the agent's own choice by colour, disable the button the agent already backs, and show the winner's share of the votes cast.

Right now setup fills the option titles straight from vote.opt1 to vote.opt4, collects voter names into four strings indexed by each voter's stored choice, and writes those strings into tVote1 to tVote4. It then paints all four vote lists and all four titles the same colour, new Color(0.8f, 0.75f, 0.75f). Further down it asks vote.getVictor() for the winner and writes "Current: " plus that option's name into currentPass. The only way to judge how an option stands is to count the names under it by eye. The only way to see your own vote is to find your name in one of the lists.

The eight identical colour assignments look like they were meant to become highlighting and never did. The data needed is already at hand inside setup. The loop over vote.voters knows which column each voter falls into, so counting is one increment away. The victor is computed a few lines later anyway. The agent's own choice sits in vote.votesPer under the agent key. Nothing outside this class has to change.

The button handlers write into vote.votesPer and then call setup again, so whatever setup draws is also what the player sees straight after voting. Pressing the button of the option you already back stores the same value again and redraws identically. That is harmless, but it gives no feedback, and the button looks as pressable as the others. Disabling that one button through Button.interactable makes the current choice visible on the control itself. It also fits the existing redraw flow: the next setup run re-enables the old choice and disables the new one.

I count inside the existing foreach, next to the line that appends the name. That way the tally and the list can never disagree. A voter without an entry in votesPer is neither listed nor counted, which matches the current rule that such voters are listed nowhere. I keep a running total of votes cast in the same loop, for the summary line. An out-of-range stored choice still throws at the casts index exactly as before. The comment above the casts array already states that those values must lie in 0 to 3, and I do not change that contract here.

The title texts move later in setup, because they now need the tallies. The early block keeps writing the button captions tOpt1 to tOpt4 under the same null checks. It stops touching tOptTitle1 to tOptTitle4, and I adjust its comment to say the titles are filled once the tallies are known. The later loop writes a title for option 1 unconditionally and for options 2 to 4 only when present, mirroring the old rule. Absent options keep whatever their hidden title held, and the later block still hides them.

For the colouring I gather the buttons, titles and vote lists into local arrays and loop once over the four columns. I considered rewriting the whole of setup around arrays: flags, the hide block and the handlers. That would spread the change far beyond the purpose, and those parts already work. The arrays are local and built from the public fields, so the names that the prefab code assigns (bOpt1, tOptTitle1, tVote1 and so on) stay exactly as they are.

The colour rule is simple. The winning column gets a warm highlight in both its title and its voter list. If the agent's choice is a different column, that column's title alone gets a cool highlight, so the two never fight over one element. Everything else keeps the old neutral shade. I pull the three colours into static readonly fields so the neutral value is written once instead of eight times.

getVictor now runs before the colour loop instead of after the flag and hide logic, because the loop needs it. It is probably a pure read of votesPer. That still has to be checked, though nothing between the old and new call sites writes to the vote. The old local declaration near the end goes away, and the summary block reuses the earlier value.

The agent lookup needs a guard. When setup runs without a voting agent, agent is null. votesPer is probably a Dictionary, and ContainsKey with a null key throws. So chosen is -1 unless agent is non-null and has an entry. With chosen at -1 every button is marked interactable. In the view-only case they are all deactivated a few lines later anyway, so that makes no visible difference.

The currentPass chain becomes two branches. -1 still reads "Currently VOTE SPLIT" word for word. Any victor from 0 to 3 reads "Current: " plus the option from a small options array, followed by the winner's count and the total in parentheses. Any other value still leaves the text untouched, as the existing comment promises, and I extend that comment to mention the share. A small helper turns a number into "1 vote" or "n votes", so singular and plural read correctly in both the titles and the summary.

Take a vote with opt1 "Yes" and opt2 "No", the other two null. Voters A and B stored 0, and the agent C stored 1. getVictor probably returns 0. Today the titles read "Yes" and "No", everything is grey, all visible buttons can be pressed, and currentPass reads "Current: Yes". With the new lines the titles read "Yes (2 votes)" and "No (1 vote)". The Yes title and list are warm. The No title is cool because C backs it. Button 2 is disabled, and currentPass reads "Current: Yes (2 of 3 votes)".

If the same vote were tied and getVictor returned -1, nothing gets the warm colour. The No title is still cool for C, and currentPass reads "Currently VOTE SPLIT" exactly as before. If C presses button 1, votesPer[C] becomes 0 and setup redraws. Yes then shows "3 votes", is both winning and chosen, and takes the warm colour. Button 1 is disabled, button 2 is enabled again, and the summary reads "(3 of 3 votes)".

The header comment at the top of the class describes what the panel shows, so I extend it to mention the tallies, the highlighting and the disabled button. The summary on button1 stays true as written.

A test should pin down several things. The title texts with tallies of zero, one and several votes. That voters missing from votesPer add to no count. The colour of each title and list for a winning column, a chosen column, a column that is both, and a split vote. The interactable state after each button press. The exact currentPass strings for -1 and for 0 to 3. And that setup with a null agent does not risk a null-key lookup.

@@ -1,7 +1,9 @@
 /*
  * Shows one Vote as a panel: the description, up to four options, the names of voters under the
- * option each chose, flags coloured by the issue's target groups, and the option currently
- * winning. setup fills every element from the vote and is run again after each button press. The
+ * option each chose with a count per option, flags coloured by the issue's target groups, and the
+ * option currently winning with its share of the votes cast. The winning column and the agent's
+ * own choice are coloured, and the button of the option the agent already backs is disabled.
+ * setup fills every element from the vote and is run again after each button press. The
  * buttons write the agent's choice into vote.votesPer and then redraw. The close button asks the
  * UI to remove this panel's blocker object.
  */
@@ -48,6 +50,11 @@
         public Vote vote;
         public UIMaster ui;
 
+        // Shade for ordinary columns, for the winning column and for the agent's own choice.
+        private static readonly Color neutralColour = new Color(0.8f, 0.75f, 0.75f);
+        private static readonly Color winningColour = new Color(1f, 0.85f, 0.45f);
+        private static readonly Color chosenColour = new Color(0.6f, 0.8f, 1f);
+
 
         void Start()
         {
@@ -69,33 +76,31 @@
 
             mainText.text = vote.description;
 
-            tOptTitle1.text = vote.opt1;
             tOpt1.text = vote.opt1;
 
             // Option 1 is always filled in; options 2 to 4 only when present, and absent ones are
-            // hidden further down.
+            // hidden further down. The titles are filled once the tallies are known.
             if (vote.opt2 != null)
             {
-                tOptTitle2.text = vote.opt2;
                 tOpt2.text = vote.opt2;
             }
 
             if (vote.opt3 != null)
             {
-                tOptTitle3.text = vote.opt3;
                 tOpt3.text = vote.opt3;
             }
 
             if (vote.opt4 != null)
             {
-                tOptTitle4.text = vote.opt4;
                 tOpt4.text = vote.opt4;
             }
 
             // Each voter's stored choice indexes one of the four columns, so those values must lie
-            // in 0 to 3. For example, a stored 2 lists the voter under the third option. Voters
-            // without an entry are listed nowhere.
+            // in 0 to 3. For example, a stored 2 lists the voter under the third option and counts
+            // towards its tally. Voters without an entry are listed and counted nowhere.
             string[] casts = new string[4] { string.Empty, string.Empty, string.Empty, string.Empty };
+            int[] counts = new int[4];
+            int totalCast = 0;
 
             foreach (Person p in vote.voters)
             {
@@ -103,24 +108,53 @@
                 {
                     int cast = vote.votesPer[p];
                     casts[cast] += "\n" + p.getRankAndName();
-                }
-            }
-
-            tVote1.text = casts[0];
-            tVote2.text = casts[1];
-            tVote3.text = casts[2];
-            tVote4.text = casts[3];
-
-
-            tVote1.color = new Color(0.8f, 0.75f, 0.75f);
-            tVote2.color = new Color(0.8f, 0.75f, 0.75f);
-            tVote3.color = new Color(0.8f, 0.75f, 0.75f);
-            tVote4.color = new Color(0.8f, 0.75f, 0.75f);
-
-            tOptTitle1.color = new Color(0.8f, 0.75f, 0.75f);
-            tOptTitle2.color = new Color(0.8f, 0.75f, 0.75f);
-            tOptTitle3.color = new Color(0.8f, 0.75f, 0.75f);
-            tOptTitle4.color = new Color(0.8f, 0.75f, 0.75f);
+                    counts[cast] += 1;
+                    totalCast += 1;
+                }
+            }
+
+            string[] options = new string[4] { vote.opt1, vote.opt2, vote.opt3, vote.opt4 };
+            Button[] buttons = new Button[4] { bOpt1, bOpt2, bOpt3, bOpt4 };
+            Text[] titles = new Text[4] { tOptTitle1, tOptTitle2, tOptTitle3, tOptTitle4 };
+            Text[] voteTexts = new Text[4] { tVote1, tVote2, tVote3, tVote4 };
+
+            int victor = vote.getVictor();
+
+            // The option the agent backs at present, or -1 when there is no agent or it has not
+            // voted yet.
+            int chosen = -1;
+            if (agent != null && vote.votesPer.ContainsKey(agent))
+            {
+                chosen = vote.votesPer[agent];
+            }
+
+            // Titles carry each option's tally. The winning column is picked out in its title and
+            // its voter list; the agent's own choice, when not also winning, only in its title.
+            for (int i = 0; i < 4; i++)
+            {
+                voteTexts[i].text = casts[i];
+
+                if (i == 0 || options[i] != null)
+                {
+                    titles[i].text = options[i] + " (" + describeTally(counts[i]) + ")";
+                }
+
+                Color titleColour = neutralColour;
+                if (i == victor)
+                {
+                    titleColour = winningColour;
+                }
+                else if (i == chosen)
+                {
+                    titleColour = chosenColour;
+                }
+
+                titles[i].color = titleColour;
+                voteTexts[i].color = (i == victor) ? winningColour : neutralColour;
+
+                // The option the agent already backs cannot be picked again; every other one can.
+                buttons[i].interactable = (i != chosen);
+            }
 
             // A null target list, which each issue shown here returns, is treated as empty, so
             // every flag is hidden.
@@ -195,30 +229,27 @@
                 bOpt4.gameObject.SetActive(false);
             }
 
-            int victor = vote.getVictor();
-
-            // -1 from getVictor is shown as a split vote, and 0 to 3 name options 1 to 4. Any
-            // other value leaves the text untouched.
+            // -1 from getVictor is shown as a split vote, and 0 to 3 name options 1 to 4 together
+            // with how many of the votes cast back it. Any other value leaves the text untouched.
             if (victor == -1)
             {
                 currentPass.text = "Currently VOTE SPLIT";
             }
-            else if (victor == 0)
-            {
-                currentPass.text = "Current: " + vote.opt1;
-            }
-            else if (victor == 1)
-            {
-                currentPass.text = "Current: " + vote.opt2;
-            }
-            else if (victor == 2)
-            {
-                currentPass.text = "Current: " + vote.opt3;
-            }
-            else if (victor == 3)
-            {
-                currentPass.text = "Current: " + vote.opt4;
-            }
+            else if (victor >= 0 && victor < 4)
+            {
+                currentPass.text = "Current: " + options[victor] + " (" + counts[victor] + " of "
+                    + describeTally(totalCast) + ")";
+            }
+        }
+
+        // "1 vote" for one, otherwise the number followed by "votes".
+        private static string describeTally(int n)
+        {
+            if (n == 1)
+            {
+                return "1 vote";
+            }
+            return n + " votes";
         }
 
         /// <summary>
